Off-screen markers misreport where their target is. Targets beyond a corner region all collapse onto the same screen corner, whatever their real bearing, and a marker there is partly cut off by the screen edge. Place each marker where the straight line from the centre of the view to its target reaches the edge, fully visible, with the pointer lying along that line. Use the view of the camera passed in throughout, not the main camera. For a perspective camera, a target behind it should count as off screen and be marked on the correct side. Hide rules otherwise stay unchanged.

The marker has one job: to tell the player which way an unseen target lies. Today the position comes from GetConstrainedPosition, which clamps viewport x and y to [0, 1] independently. That is accurate only while one axis is out of range. As soon as both are, every target in that quadrant gets the same point, the exact corner, and the position stops carrying any information.

Two targets show the collapse. Take a 1920 by 1080 view, an orthographic main camera, a 100 by 100 marker at canvas scale 1 and an icon centred on it. A target at viewport (3, 1.2) is far to the right and slightly high; one at (1.2, 3) is far up and slightly right. Both clamp to (1, 1), so both markers start at pixel (1920, 1080), although their bearings differ by more than fifty degrees.

The second fault sits in the inward shift. The marker moves by half its size multiplied by the direction, component by component. For the first target the direction is about (-0.998, -0.056), so the shift is roughly (-50, -3) and the centre ends near (1870, 1077). The top of the marker is then some 47 pixels above the view. Only a purely horizontal or vertical direction shifts by a full half size, and at a corner both axes need that at once.

Both faults go away if I stop clamping and intersect a line with a rectangle. The line starts at the centre of the view and runs towards the target; the rectangle is the view shrunk on each side by half the marker. Any marker centre on that smaller rectangle leaves the whole marker inside, with no later correction. The distance along a unit direction is the smaller of extentX / |x| and extentY / |y|.

With the same numbers the extents are 910 and 490. The first target lies (4800, 756) pixels from the centre, so the right side is reached first and the marker lands near (1870, 683). The second lies (1344, 2700) away, reaches the top first and lands near (1204, 1030). The two are clearly apart and each sits on its own bearing. A target at (3, 0.5) ends at (1870, 540) under both the present and the new rule, so the simple straight case does not move.

I consider keeping the clamp and merely insetting its limits. That would cure the cut-off marker but leave every corner target on one point, which is the worse half of the problem. Another option is to keep the clamped position and let the pointer alone explain the bearing, but overlapping markers also hide each other's pointers. The line solves both faults with one rule.

The pointer follows from the same geometry. At present its up axis is set to the normalised vector from the target to the icon, so up faces away from the target. I keep that convention: with a unit direction from the centre to the target, up becomes the negated direction. Because the marker now lies on that line, the pointer and the marker agree by construction. This does alter the angle for some targets beyond a single edge: at (3, 0.7) the present pointer is horizontal, while the new one slants with the line from the centre.

The camera handling needs care as well. The off-screen test uses the camera argument, but the conversion to pixels and back goes through Camera.main. If the two differ, visibility is judged in one view and placement done in another. The method already receives the camera it should use, so its pixelRect supplies the bounds and its transform supplies the direction. When the argument is the main camera, the view bounds are the same as before.

Depth is the remaining gap, and the existing comment admits it: the cast to Vector2 drops it, so a target behind the camera is tested on x and y only. A perspective projection mirrors such points. With a 90 degree vertical field of view, a target at camera-space (2, 1, -4) projects to about (0.36, 0.38), which passes as on screen and hides the marker. Keeping the Vector3 lets the test see that z is -4 and treat the target as out of view.

For the direction I prefer camera space to the projected point. InverseTransformPoint gives x to the right and y up regardless of the sign of the depth, so nothing is mirrored and nothing is divided by a depth near zero. The target above yields a direction of about (0.894, 0.447) and a marker near (1870, 995), up and to the right, where it belongs. In an orthographic view the same calculation matches the on-screen bearing, provided the camera uses its normal aspect and no lens shift. I limit the depth rule to perspective cameras, since an orthographic projection does not mirror and those targets can go on being tested on x and y.

Some degenerate inputs deserve an answer. A target exactly on the axis behind a perspective camera has no sideways direction, so normalising gives zero and the distance would be meaningless; I pick straight down there, a common reading of "behind you". A direction parallel to one axis never meets the other pair of sides, so that distance is infinite and the minimum ignores it. A marker larger than the view would give a negative extent, so extents stop at zero and the marker rests at the centre on that axis.

Units matter because the current shift is applied to anchoredPosition, in canvas units, whereas position is being assigned screen pixels. Since I inset in pixels, the marker's size has to be multiplied by lossyScale. At canvas scale 2 a 100 unit marker covers 200 pixels and needs a 100 pixel inset. This still relies on a centred pivot and on anchors that do not stretch, which the half-size shift also takes for granted today, so I want it written down at Init.

The protected UpdatePosition keeps its signature. The item and snake indicators both forward a target position and their camera to it, and they need no changes. ShouldHide is still asked first, an on-screen target still hides the marker, and activation still happens only when the object is inactive. The comments that describe clamping and the dropped depth do become false, so they have to be rewritten along with the behaviour.

A test should pin the two corner targets to distinct positions and check that the marker's rectangle stays within the camera's pixelRect for bearings all the way round. It should also cover a straight horizontal target, a canvas scale other than 1, a camera that is not the main one, and a perspective target behind the camera, including the case exactly on its axis. For each, the pointer's up axis should be opposite to the bearing from the centre of the view.

@@ -2,8 +2,11 @@
  * Keeps a UI marker on the screen edge for a world target that lies outside the camera view.
  * Subclasses supply the target position and the hide rule through the abstract
  * UpdatePosition(Camera) and ShouldHide, and forward to the protected UpdatePosition. That method
- * hides the marker when ShouldHide is true or the target is on screen. Otherwise it clamps the
- * marker to the viewport edge, turns the pointer and shows it. Init must run before either
+ * hides the marker when ShouldHide is true or the target is on screen. Otherwise it puts the marker
+ * where the line from the centre of the view to the target meets the view edge, far enough inside
+ * that the whole marker stays visible, turns the pointer along that line and shows it. The view is
+ * always that of the camera passed in. For a perspective camera, a target behind it counts as off
+ * screen. Init must run before either
  * UpdatePosition or SetIcon, because it fetches the RectTransform and the IndicatorParameters they
  * use.
  */
@@ -22,6 +25,12 @@
     private Dictionary<IconType, string> spriteNames;
 
     /// <summary>
+    /// Screen direction for a target exactly on the camera axis, which has no bearing of its own.
+    /// Only a target behind a perspective camera needs it, as one in front is on screen then.
+    /// </summary>
+    private static readonly Vector2 BehindCameraDirection = Vector2.down;
+
+    /// <summary>
     /// Both lookup tables are built per instance; IconType.None has no entry in either, so
     /// SetIcon(None) leaves the sprite unchanged and paints the pointer white. Enemy and boss share
     /// one pointer colour string.
@@ -68,6 +77,10 @@
         };
     }
 
+    /// <summary>
+    /// The marker's RectTransform needs a centred pivot and anchors that do not stretch, because
+    /// its sizeDelta is used as its size when it is kept inside the view.
+    /// </summary>
     public void Init(UIHelper uiHelper)
     {
         this.uiHelper = uiHelper;
@@ -79,27 +92,24 @@
 
     public abstract void UpdatePosition(Camera camera);
 
+    /// <summary>
+    /// Places the marker for a target at worldPosition, or hides it. Both the visibility test and
+    /// the placement use the given camera, which need not be the main one.
+    /// </summary>
     protected void UpdatePosition(Vector2 worldPosition, Camera camera)
     {
-        // The cast drops the viewport depth, so a target behind the camera is tested on x and y
-        // only.
-        Vector2 viewportPoint = (Vector2)camera.WorldToViewportPoint(worldPosition);
+        // Keeps the viewport depth, which tells whether the target is behind the camera.
+        Vector3 viewportPoint = camera.WorldToViewportPoint(worldPosition);
         if (ShouldHide())
         {
             Hide();
         }
-        else if (IsPositionOutOfViewport(viewportPoint))
-        {
-            m_RectTransform.position = Camera.main.ViewportToScreenPoint(GetConstrainedPosition(viewportPoint));
-            // Reads the icon position after the rect was moved on the line above, then subtracts
-            // the target position to get the pointer direction.
-            Vector2 offset = (Vector2)Camera.main.ScreenToWorldPoint(parameters.icon.transform.position) - worldPosition;
-            Vector2 direction = offset.normalized;
-            parameters.pointer.up = direction;
-            // Half the marker size along the direction; for sizeDelta (100, 100) and direction
-            // (-1, 0) this gives (-50, 0), shifting the marker left by half its width.
-            Vector2 halfSizeOffset = new Vector2((m_RectTransform.sizeDelta.x * direction.x) * 0.5f, (m_RectTransform.sizeDelta.y * direction.y) * 0.5f);
-            m_RectTransform.anchoredPosition = new Vector2(m_RectTransform.anchoredPosition.x + halfSizeOffset.x, m_RectTransform.anchoredPosition.y + halfSizeOffset.y);
+        else if (IsPositionOutOfViewport(viewportPoint, camera))
+        {
+            Vector2 direction = GetScreenDirection(worldPosition, camera);
+            m_RectTransform.position = GetEdgePosition(direction, camera);
+            // The pointer's up axis faces away from the target, back to the centre of the view.
+            parameters.pointer.up = -direction;
             // Resets the icon to upright, so only the pointer carries the rotation.
             parameters.icon.GetComponent<RectTransform>().up = Vector2.up;
             if (!gameObject.activeSelf)
@@ -113,6 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Unit direction, in screen axes, from the centre of the camera view to the target.
+    /// </summary>
+    private Vector2 GetScreenDirection(Vector2 worldPosition, Camera camera)
+    {
+        // In camera space x runs right and y runs up whatever the depth, so the direction does not
+        // flip for a target behind the camera as its projected point would.
+        Vector3 localPosition = camera.transform.InverseTransformPoint(worldPosition);
+        Vector2 direction = ((Vector2)localPosition).normalized;
+        if (direction == Vector2.zero)
+        {
+            return BehindCameraDirection;
+        }
+        return direction;
+    }
+
     private void Show()
     {
         gameObject.SetActive(true);
@@ -144,15 +170,47 @@
         parameters.pointer.GetComponent<Image>().color = ColorX.FromHex(str);
     }
 
-    private Vector2 GetConstrainedPosition(Vector2 pos)
-    {
-        // Clamps each axis to [0, 1] separately, so an off-corner target lands on the matching
-        // screen corner.
-        return new Vector2(Mathf.Clamp01(pos.x), Mathf.Clamp01(pos.y));
-    }
-
-    private bool IsPositionOutOfViewport(Vector2 pos)
-    {
+    /// <summary>
+    /// Screen position, in pixels, at which a marker centred there touches the view edge from the
+    /// inside, on the line that leaves the centre of the view in the given unit direction.
+    /// </summary>
+    private Vector2 GetEdgePosition(Vector2 direction, Camera camera)
+    {
+        Rect view = camera.pixelRect;
+        Vector2 markerHalfSize = GetMarkerHalfSize();
+        // A marker larger than the view leaves no room to move, so it stays centred on that axis.
+        float extentX = Mathf.Max(0f, view.width * 0.5f - markerHalfSize.x);
+        float extentY = Mathf.Max(0f, view.height * 0.5f - markerHalfSize.y);
+        // The side that is reached first is the one the line crosses.
+        float distance = Mathf.Min(GetDistanceToSide(extentX, direction.x), GetDistanceToSide(extentY, direction.y));
+        return view.center + direction * distance;
+    }
+
+    private float GetDistanceToSide(float extent, float directionComponent)
+    {
+        // A line parallel to a side never reaches it.
+        if (Mathf.Approximately(directionComponent, 0f))
+        {
+            return float.PositiveInfinity;
+        }
+        return extent / Mathf.Abs(directionComponent);
+    }
+
+    private Vector2 GetMarkerHalfSize()
+    {
+        // sizeDelta is in canvas units; the scale turns it into the screen pixels used for the view.
+        Vector2 scale = m_RectTransform.lossyScale;
+        return new Vector2(m_RectTransform.sizeDelta.x * scale.x * 0.5f, m_RectTransform.sizeDelta.y * scale.y * 0.5f);
+    }
+
+    private bool IsPositionOutOfViewport(Vector3 pos, Camera camera)
+    {
+        // A perspective projection mirrors points behind the camera, so their x and y can look as
+        // if they were on screen. An orthographic one does not, and is tested on x and y only.
+        if (!camera.orthographic && pos.z <= 0f)
+        {
+            return true;
+        }
         return pos.x < 0f || pos.x > 1f || pos.y < 0f || pos.y > 1f;
     }
 
